In the amplitude grid, moving down with Enter or the arrow key onto a greyed cell throws the cursor back to the top usable row of that column. In the V1 column the operator never gets past the greyed row this way, and in LL the cursor bounces on the same cell, so the mouse is needed in mid-measurement.

Stepping up or down onto a greyed cell should carry on in the same direction, into the neighbouring lead when the column has nothing further. Sideways moves or clicks onto a greyed cell should land on the closest usable row of that column, and row labels on the first usable cell of their row.

The cause sits in onDataGridViewCellEnter. When the entered cell is read-only, the handler queues a loop that starts at row 0 of the same column and stops at the first cell that is not read-only. That loop knows only which column was entered. It does not know where the cursor came from, so every arrival on a greyed cell, from above, below, the side or by mouse, ends on the same cell.

The V1 column shows it best. It is column 4, and the greying condition marks only row 3 there. With the cursor on row 2, Enter or Down moves the grid to row 3, which is read-only. The queued loop tests row 0, finds it editable and puts the cursor there. The operator has just typed the third value and is back at the first, and the rows below 3 cannot be reached by going down.

LL, RA and LA are worse in another way. Columns 1, 2 and 3 each have a single usable row, 0, 1 and 2 in turn. Down from column 1, row 0 enters row 1, which is greyed, and the loop returns to row 0. Nothing moves as far as the operator can tell. The natural continuation is the next lead, because this one is finished.

The label column has its own variant. Entering column 0 queues a move to column 1 of the same row. For any row but the first that cell is greyed, so a second redirect follows and the cursor ends on column 1, row 0. Tab off the end of a row passes through the label of the next one, so tabbing also falls back to the top of the grid instead of reaching the lower rows.

What the handler lacks is the previous position. CellEnter carries only the entered cell, so I keep the last entered one in a Point field, with X as column and Y as row. The handler reads the old value, stores the new one, and returns at once if the entered cell is a usable pair. Storing every entry, labels and greyed cells included, matters: otherwise a visit to a label would later be compared with a position the cursor left long before.

With both points available the rule is small. Same column, exactly one row apart and no mouse button down means a key step, and the walk continues in that direction. Anything else is a choice of column, and the closest usable row in it is the least surprising landing. I check the mouse button because a click on the greyed cell directly below the current one has the same coordinates as a Down key, yet a click in LL should not send the operator to RA. A longer jump within a column, such as Ctrl with an arrow, also counts as a choice and stays in the column.

The walk scans rows in the step direction and, when a column runs out, continues at the near end of the neighbouring column: its top when going down, its bottom when going up. From column 4, row 2, Down enters row 3 and the scan stops at row 4. From column 1, row 0, Down enters row 1, finds nothing through the end of LL, and stops at column 2, row 1, which is the usable RA cell. Up from there enters row 0 of RA and ends on column 1, row 0, so the two directions mirror each other.

There is one place where the walk has nowhere to go. In V6, column 9, row 8 is greyed, so Down from row 7 runs past the last column. The walk then falls back to the closest usable row, which is row 7 again. The present loop would send that to row 0. Staying put is the better answer, since the order is finished there.

For sideways moves I considered carrying on along the row as well, and I decide against it. Right from V1 at row 4 enters V2 at its greyed row; skipping on to V3 would pass over a whole output lead, and the column is exactly what the operator picks by moving sideways. The closest row is row 5, since the cell below wins a tie with the one above. The present lines give row 0 there. Right from LL at row 0 still ends on RA at row 1, because that is the only usable cell in the column.

The walk asks the same question many times: is this column and row a lead pair? The greying condition in SetNotUseCell answers it today with nine clauses. They reduce to one observation: each column has an own row, at column minus one. Columns 1 to 3 use only that row and the later ones use every other row. I put that in one method and let both the greying and the cursor logic call it, so they cannot disagree about the layout. Reading ReadOnly off the cells would also work, but it would leave the long condition as the only description of the grid.

That rule treats the label column as no pair, which is right for the cursor but would grey the labels if the existing loop kept starting at column 0. The loop therefore has to start at the first lead column. The present condition never matches column 0, so the same cells become grey as before. The constant for the first lead column also serves the tagging loop in the constructor and the initial selection, both of which already use 1.

The move itself must stay in BeginInvoke, because the grid rejects a change of CurrentCell inside CellEnter. The target depends only on fixed layout, so I work it out immediately and queue just the assignment. Each target is a usable pair, so the CellEnter it raises returns early and the chain ends after one redirect. A label now goes straight to its row's first pair: row 3 gives column 5, as column 4 is greyed there.

There is a consequence outside the grid. The controller passes outputLead on as its "lead" parameter, and that follows the current column. When a step down leaves LL for RA, the lead read afterwards is RA, which is what the operator is then measuring. The bottom row needs a word too: where it is usable, Down has no cell to enter, so no redirect arises and the cursor is handled by the grid as it is today.

A test should host the control on a shown form and pump messages, since the redirect is queued. It should pin down Down from column 4, row 2 reaching row 4, Up from row 4 reaching row 2, Down from column 1, row 0 reaching column 2, row 1, and Down from column 9, row 7 staying there. It should also enter V2 sideways at row 4 and expect row 5, enter the label of row 3 and expect column 5, and compare the greyed cells with the present nine clauses.

@@ -3,7 +3,9 @@
  * the operator types a measured amplitude per lead pair. Each value is judged against 0.5: at or
  * below it the text is black with Tag 1, above it red with Tag 0. The constructor adds rows, greys
  * unused cells through SetNotUseCell, tags data columns with their OutputLead and enables the
- * grid. Callers read the current column through outputLead and OutputLeadText, and EnableUI
+ * grid. Greyed and label cells pass the cursor on: a key step of one row carries on in its
+ * direction, any other entry goes to a usable cell of that column, or of that row for a label.
+ * Callers read the current column through outputLead and OutputLeadText, and EnableUI
  * switches the whole grid on or off.
  */
 using System;
@@ -23,6 +25,18 @@
         /// V6 columns.
         /// </summary>
         private OutputLead[] outputLeads = { OutputLead.LL, OutputLead.LL, OutputLead.RA, OutputLead.LA, OutputLead.V1, OutputLead.V2, OutputLead.V3, OutputLead.V4, OutputLead.V5, OutputLead.V6 };
+        /// <summary>
+        /// First column that stands for an output lead; column 0 only holds the row labels.
+        /// </summary>
+        private const int FIRST_LEAD_COLUMN = 1;
+        /// <summary>
+        /// Last of the LL, RA, LA columns, which have a single usable row each.
+        /// </summary>
+        private const int LAST_LIMB_COLUMN = 3;
+        /// <summary>
+        /// Cell entered last, X being the column and Y the row; (-1, -1) before the first entry.
+        /// </summary>
+        private Point lastEntered = new Point(-1, -1);
         public TestSettingViewer_YY_1139_4_2_12_2()
         {
             InitializeComponent();
@@ -42,7 +56,7 @@
             // column 1.
             SetNotUseCell();
 
-            for (int i = 1; i < dataGridView.ColumnCount; i++)
+            for (int i = FIRST_LEAD_COLUMN; i < dataGridView.ColumnCount; i++)
             {
                 dataGridView.Columns[i].Tag = outputLeads[i];
             }
@@ -104,18 +118,15 @@
         #region 设置不可用 Cell
         private void SetNotUseCell()
         {
-            for (int i = 0; i < dataGridView.ColumnCount; i++)
+            // The label column is left out: it is read-only through its column setting and keeps
+            // its normal colours.
+            for (int i = FIRST_LEAD_COLUMN; i < dataGridView.ColumnCount; i++)
             {
                 for (int j = 0; j < dataGridView.RowCount; j++)
                 {
                     DataGridViewCell cell = dataGridView.Rows[j].Cells[i];
 
-                    // Columns 1, 2 and 3 stay editable only on rows 0, 1 and 2; in columns 4 to 9
-                    // only the cell on row i-1 is greyed (row 3 for column 4). Column 0 is
-                    // read-only through its column setting.
-                    if ((j != 0 && i == 1) || (j != 1 && i == 2) || (j != 2 && i == 3)
-                        || (j == 3 && i == 4) || (j == 4 && i == 5) || (j == 5 && i == 6)
-                        || (j == 6 && i == 7) || (j == 7 && i == 8) || (j == 8 && i == 9))
+                    if (!IsMeasured(i, j))
                     {
                         cell.ReadOnly = true;
                         cell.Style.BackColor = Color.LightGray;
@@ -126,7 +137,22 @@
                 }
             }
             // Starts on the one editable LL cell, row I.
-            dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
+            dataGridView.CurrentCell = dataGridView.Rows[0].Cells[FIRST_LEAD_COLUMN];
+        }
+
+        /// <summary>
+        /// Tells whether a cell is a lead pair to be measured. Both the greying and the cursor
+        /// movement follow this rule.
+        /// </summary>
+        private static bool IsMeasured(int column, int row)
+        {
+            if (column < FIRST_LEAD_COLUMN)
+                return false;
+
+            // Columns 1, 2 and 3 are used only on rows 0, 1 and 2; columns 4 to 9 are used
+            // everywhere except on row column-1 (row 3 for column 4).
+            bool ownRow = row == column - 1;
+            return column <= LAST_LIMB_COLUMN ? ownRow : !ownRow;
         }
         #endregion
 
@@ -157,24 +183,83 @@
         #region 进入单元格时
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // Every entry is remembered, labels and greyed cells too, so that the next one is
+            // compared with where the cursor really was.
+            Point previous = lastEntered;
+            Point entered = new Point(e.ColumnIndex, e.RowIndex);
+            lastEntered = entered;
+
+            if (IsMeasured(entered.X, entered.Y))
+                return;
+
             // Setting CurrentCell inside CellEnter is a reentrant call the grid rejects, so the
-            // move waits in BeginInvoke until this event ends.
-            if (e.ColumnIndex == 0 && e.RowIndex < dataGridView.Rows.Count)
-                this.BeginInvoke((Action)(() => { dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[1]; }));
-            // Entering a read-only cell queues a jump to the first editable row of the same
-            // column; the jump fires CellEnter again on an editable cell, which ends the chain.
-            if (dataGridView.CurrentCell.ReadOnly)
-                this.BeginInvoke((Action)(() =>
+            // move waits in BeginInvoke until this event ends. The move fires CellEnter again on
+            // a measured cell, which ends the chain.
+            Point target = FindTarget(previous, entered);
+            this.BeginInvoke((Action)(() => { dataGridView.CurrentCell = dataGridView[target.X, target.Y]; }));
+        }
+        #endregion
+
+        #region 跳过不可用 Cell
+        /// <summary>
+        /// Chooses the measured cell that takes over from an entered label or greyed cell.
+        /// </summary>
+        private Point FindTarget(Point previous, Point entered)
+        {
+            if (entered.X < FIRST_LEAD_COLUMN)
+                return FindFirstInRow(entered);
+
+            // Only a key step of one row has a direction to keep. A click on the greyed cell next
+            // to the current one looks the same, so the mouse is ruled out explicitly.
+            int step = entered.Y - previous.Y;
+            bool walking = previous.X == entered.X && Math.Abs(step) == 1
+                && Control.MouseButtons == MouseButtons.None;
+            return walking ? FindNextInOrder(entered, step) : FindNearestInColumn(entered);
+        }
+
+        private Point FindFirstInRow(Point entered)
+        {
+            for (int column = FIRST_LEAD_COLUMN; column < dataGridView.ColumnCount; column++)
+            {
+                if (IsMeasured(column, entered.Y))
+                    return new Point(column, entered.Y);
+            }
+            return entered;
+        }
+
+        /// <summary>
+        /// Walks down (step 1) or up (step -1) from the entered cell, column after column.
+        /// </summary>
+        private Point FindNextInOrder(Point entered, int step)
+        {
+            int row = entered.Y;
+            for (int column = entered.X; column >= FIRST_LEAD_COLUMN && column < dataGridView.ColumnCount; column += step)
+            {
+                for (; row >= 0 && row < dataGridView.RowCount; row += step)
                 {
-                    for (int i = 0; i < dataGridView.RowCount; i++)
-                    {
-                        if (!dataGridView[e.ColumnIndex, i].ReadOnly)
-                        {
-                            dataGridView.CurrentCell = dataGridView[e.ColumnIndex, i];
-                            break;
-                        }
-                    }
-                }));
+                    if (IsMeasured(column, row))
+                        return new Point(column, row);
+                }
+                // This lead has nothing further; go on at the near end of the neighbouring one.
+                row = step > 0 ? 0 : dataGridView.RowCount - 1;
+            }
+            // Past the last pair of the grid, e.g. below row 7 of V6.
+            return FindNearestInColumn(entered);
+        }
+
+        private Point FindNearestInColumn(Point entered)
+        {
+            for (int distance = 1; distance < dataGridView.RowCount; distance++)
+            {
+                int below = entered.Y + distance;
+                int above = entered.Y - distance;
+                // At equal distance the cell below wins.
+                if (below < dataGridView.RowCount && IsMeasured(entered.X, below))
+                    return new Point(entered.X, below);
+                if (above >= 0 && IsMeasured(entered.X, above))
+                    return new Point(entered.X, above);
+            }
+            return entered;
         }
         #endregion
 
